When someone types the full text of an entry into one of our combos and tabs away without picking it from the list, the combo has no selected value, so a data-bound combo is blanked and the user has to start again. Forms should be able to opt in to having such text select the entry on leave, ignoring case and outer spaces, and have the choice reach the bound field just as a pick does. Blank, unknown or ambiguous text must select nothing. Combos that do not opt in must behave as they do now.

The trouble sits in OnLeave. After the base call it asks only whether SelectedValue is null and whether there is at least one data binding, and if both hold it sets Text to an empty string. It never compares the text with the items. The comment there speaks of text that matches no item, but the test is really about whether an item is selected, and in an editable combo those are different things: typing the characters of an entry does not by itself select it.

Take a bound combo holding Roma and Milano, with values 1 and 2. The user types roma and presses Tab without touching the list. No item is selected, SelectedValue is null, DataBindings.Count is 1, and the text is wiped even though it names exactly one entry. With the new behaviour turned on, the typed text is found at index 0, that index is selected, the box shows Roma, SelectedValue is 1, and the later clearing test no longer applies.

Now take rom in the same combo. It equals neither entry, so nothing is selected and the text is cleared, as happens at present. I deliberately do not complete prefixes at this point. Guessing an entry while the user is already moving to the next field would store a value they never saw, which is worse than an empty box. Only equality counts, with case and surrounding blanks ignored.

Two situations need an explicit refusal. The first is blank text: if a list contains an entry whose display text is empty, a user who empties the box to remove a value must not have that entry chosen for them, so blank text stops the search at once. The second is duplicates. Two entries can share a display text while having different values, and taking the first would be arbitrary, so a second match turns the answer into no match and the usual clearing follows.

For the comparison I use GetItemText on each item instead of reading the display property by reflection. GetItemText gives the text the combo itself shows for the item, including any formatting set on the control, and that is what the user is copying when typing. It also needs no special handling for items that are not objects with the expected property.

Selecting an index from code does not raise SelectionChangeCommitted, and that matters here. OnSelectionChangeCommitted is where a user's pick is written straight to the bound field when there is exactly one binding. If the leave path only set SelectedIndex, the value would reach the data source when the binding's own update mode allowed it, and a binding set never to update by itself would miss it. I therefore move the single-binding write into a small method that both paths call. The rule stays the same: one binding is written, several are left alone. The alternative of calling OnSelectionChangeCommitted from OnLeave would also fire the public event for something the user did not commit in the list, so I avoid it.

The behaviour has to be optional. Some forms may rely on an unpicked text being dropped, and this class is a base for many combos, so the new SelectMatchOnLeave property starts as false. With it off, OnLeave goes through the same test and the same clearing as now. Turning it on also affects a combo without bindings: it keeps its text today, and it will gain a selection when the text matches, which seems the natural reading of the option.

I run the match only when SelectedIndex is below zero. If an item is already selected there is nothing to resolve, and an item whose value happens to be null should not trigger a new search. The clearing test stays after the match, so a matched item with a null value in a bound combo still ends up cleared, in line with how a picked one is treated. Handlers of the Leave event run inside base.OnLeave, before the match, so they see the raw text, just as they run before the clearing at present.

The search covers the items currently in the combo. I do not call GetItems from the leave path, because replacing the list while focus is moving could mean a slow query and would disturb the selection. After normal typing the autocompleter has probably loaded the relevant entries already, but text shorter than LengthSearchText may find only whatever was there before. How the autocompleter reacts to a selection made from code still has to be checked on a real form.

Tests should pin down the matching cases on a small derived combo: roma and Roma with outer blanks both select index 0, rom and blank text select nothing, and two entries with the same text select nothing. With one binding the source should hold 1 after leaving. With the option off, roma in a bound combo should still end as an empty text.

@@ -25,6 +25,8 @@
 		/// </summary>
 		protected int m_lengthSearchText = 2;
 
+		private bool m_selectMatchOnLeave = false;
+
 		protected abstract string StrValueMember { get; }
 		protected abstract string StrDisplayMember { get; }
 
@@ -46,6 +48,16 @@
 				m_lengthSearchText = value;
 				this.UpdateComboBoxAutoCompleterParameters();
 			}
+		}
+
+		/// <summary>
+		/// When true, leaving the combo with typed text that equals the text of exactly one loaded
+		/// item selects that item. Off by default.
+		/// </summary>
+		public bool SelectMatchOnLeave
+		{
+			get { return m_selectMatchOnLeave; }
+			set { m_selectMatchOnLeave = value; }
 		}
 
 		public IObjectFactory ObjectFactory
@@ -117,17 +129,24 @@
 
 		protected override void OnSelectionChangeCommitted(EventArgs e)
 		{
-			// Writes the value straight back only when there is exactly one binding; with more
-			// bindings, none is written here.
-			if (this.DataBindings.Count == 1)
-				this.DataBindings[0].WriteValue();
+			WriteSingleBinding();
 			base.OnSelectionChangeCommitted(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			// On leave, text that matches no item is cleared so the bound field does not keep a
+			if (m_selectMatchOnLeave && SelectedIndex < 0)
+			{
+				int index = FindTypedItem();
+				if (index >= 0)
+				{
+					SelectedIndex = index;
+					// Selecting from code raises no SelectionChangeCommitted, so write here too.
+					WriteSingleBinding();
+				}
+			}
+			// On leave, text without a selected value is cleared so the bound field does not keep a
 			// value that is not in the list.
 			if (SelectedValue == null && this.DataBindings.Count > 0)
 			{
@@ -161,6 +180,37 @@
 			DataSource = GetItems();
 		}
 
+		/// <summary>
+		/// Writes the value straight back only when there is exactly one binding; with more
+		/// bindings, none is written here.
+		/// </summary>
+		private void WriteSingleBinding()
+		{
+			if (this.DataBindings.Count == 1)
+				this.DataBindings[0].WriteValue();
+		}
+
+		/// <summary>
+		/// Index of the only item whose shown text equals the typed text, ignoring case and outer
+		/// blanks; -1 when the text is blank, matches nothing or matches more than one item.
+		/// </summary>
+		private int FindTypedItem()
+		{
+			string typed = this.Text.Trim();
+			if (typed.Length == 0) return -1;
+
+			int found = -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				string shown = GetItemText(Items[i]).Trim();
+				if (!string.Equals(shown, typed, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
+		}
+
 		protected abstract ICmpColl GetItems(string newText);
 		protected abstract ICmpColl GetItems();
 	}
